A record can report that one of its values was modified, but not what the value was before. A screen that lets someone edit a record and then cancel has to keep its own copy or load the record again, and nobody can show old beside new.

I want the record to remember the last accepted value of every field, let callers read it, and undo either one field or the whole record. Accepting all pending changes should take one call. A record received through serialization should count its arrived values as accepted. Existing properties, flags and the serialized form must stay unchanged.

Each value in this class has a private field and a serialized Modify_ flag beside it, and the value's setter raises the flag when the assigned value differs from the stored one. The flag setters themselves do nothing except store the bool they are given. So the record knows that MERCHANTS_ID was touched, but the previous number is gone as soon as the new one is stored. That is the whole cause of the gap: the flag is one bit, and an undo needs a value.

What I need is a second private field per value holding what I call the last accepted value. The question is when to fill it. The obvious moment is when a flag goes up, just before the new value overwrites the old. That would mean touching every value setter, and the flag setter as well, because a caller may assign true to a flag directly and the remembered value would then be missing or left over from an earlier round.

The other moment is when a flag goes down. Assigning false to a Modify_ flag already means that the current value is no longer a pending change. If the flag setter copies the current value at that moment, the copy stays correct while the flag is down, because a real change through the value setter raises the flag. It also stays correct when a caller raises the flag by hand, since nothing is copied then. One small condition in each flag setter is enough, and the value setters stay as they are.

Take MERCHANTS_ID on a new record. A loader assigns 5 and then sets Modify_MERCHANTS_ID to false. Today that leaves 5 and a lowered flag. Later a form assigns 8, and the record holds 8 with a raised flag and no trace of 5. With the new lines, lowering the flag stores 5 as accepted, the assignment of 8 leaves that copy alone, GetOriginal_MERCHANTS_ID returns 5, and Reject_MERCHANTS_ID puts 5 back and lowers the flag.

On a new record that nobody has accepted yet, the remembered value is null, which is also the starting value of every field. If STAFF_NAME goes from null to an empty string, its flag goes up and the accepted value is still null, so undoing gives null rather than an empty string. That matches how the class already tells the two apart.

The encrypted id is the one path that breaks the simple rule. Assigning RTMERCHANTS_ID_Encrypt writes the plain id directly and does not touch Modify_RTMERCHANTS_ID. Without care, a clean record could hold a new id while its remembered id is still the old one. I treat such an assignment on an unmodified id as identifying the record, not as editing it, so the accepted id follows. If the flag is already raised, the accepted id must stay where it is.

With numbers: the id is 3 and accepted, and the encrypted form of 7 is assigned. The id becomes 7 and the flag stays false, as today, and the accepted id becomes 7 too. If instead the id was first changed from 3 to 5, the flag is up, and the same encrypted assignment yields 7 while the accepted id remains 3. Undoing then returns 3. It also has to clear the cached encrypted string, or the two forms of the id would disagree; with the cache null, the string is rebuilt from the plain id when next read.

Each undo lowers its flag through the public Modify_ property and not through the private field. The setter then copies the value just restored, which is harmless because it is the same value, and lowering a flag keeps a single meaning in the class. The same reasoning gives AcceptChanges a very plain body: it assigns false to all eleven flags, exactly what a caller can do by hand today, and every flag setter takes its own copy.

Deserialization needs its own step. The data contract serializer handles members without an explicit order alphabetically by ordinal comparison, so Modify_STAFF_NAME is read before STAFF_NAME. A flag that arrives as false is stored first, and then the arriving name raises it again through the value setter. If I did nothing, the accepted name would be null, and cancelling an edit on a received record would wipe the name. So once reading is complete, an OnDeserialized callback copies all eleven arrived values as the accepted ones.

That callback leaves the flags exactly as they came out of reading. Correcting them would be a different matter, since the receiving side may depend on which fields look modified when it saves. The consequence is that a received record can have a raised flag while the accepted value equals the current one. RejectChanges on such a record returns every field to what arrived and lowers the flags, so code that receives pending changes and still has to save them should not call it beforehand. The comment on the callback says what counts as accepted.

I expose the remembered values through methods such as GetOriginal_OPERATE_DATE rather than as properties. Without a DataMember attribute a property would stay out of the data contract, but other serializers, grid binding and reflection helpers often walk public properties, and this kind of record is probably passed to some of them. Methods avoid surprising that code. I also prefer typed members to a lookup by field name: a misspelt name fails to compile, a DateTime comes back as a Nullable<DateTime>, and the class already spells out its members one by one.

Nothing a caller does today gives a different result. The properties return the same values, the flag setters still store the bool they receive, and the new fields are private and carry no DataMember, so the serialized shape does not move. The callback only needs StreamingContext and OnDeserializedAttribute, both in System.Runtime.Serialization, which the DataContract attribute already relies on. One thing still has to be checked in the loading code: if it fills records through the setters and leaves the flags up, the accepted values stay null until AcceptChanges is called there.

Setting a value back by hand is deliberately not an undo. Going from 5 to 8 and then to 5 leaves the flag raised, as it does now, because the setter only ever raises it. Lowering it automatically would change what gets saved, and nothing in this need calls for that. A caller who wants a clean field after such a round trip can use the field's undo, which restores 5 and lowers the flag.

Tests should pin down the accept, change and undo sequence for an integer, the name and the date, including undoing to null on a fresh record. They should raise a flag by hand on an accepted value and confirm that the remembered value is unchanged. The encrypted id deserves both cases, with the flag down and with it up, plus a check that both forms agree after undoing. Finally, a round trip through DataContractSerializer should show the same XML as before, and an edit followed by RejectChanges should bring back the arrived values.

@@ -4,6 +4,9 @@
  * raises only when the assigned value differs from the stored one. The record id is exposed both
  * as a nullable integer and as an encrypted string produced and decoded by RealEstate_Extend.
  * Assigning either form updates the other.
+ * Beside each value the record also remembers the last accepted one, which is the value held when
+ * its Modify_ flag was last lowered. GetOriginal_ methods read it, Reject_ methods restore it, and
+ * AcceptChanges and RejectChanges do the same work for the whole record. None of it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +50,12 @@
                 {
                     _RTMERCHANTS_ID = null;
                 }
+				// The flag does not record this assignment, so on an unmodified id the accepted
+				// value has to follow. A pending change keeps the value it started from.
+				if (!_Modify_RTMERCHANTS_ID)
+				{
+					_Original_RTMERCHANTS_ID = _RTMERCHANTS_ID;
+				}
 			}
 		}
 		
@@ -84,7 +93,34 @@
 			set
 			{
 				_Modify_RTMERCHANTS_ID = value;
-			}
+				// Lowering a flag accepts the current value. Raising it by hand copies nothing, so
+				// the last accepted value survives. All other Modify_ setters work the same way.
+				if (!value)
+				{
+					_Original_RTMERCHANTS_ID = _RTMERCHANTS_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_RTMERCHANTS_ID;
+		
+		/// <summary>
+		/// Returns the last accepted id, or null if none was accepted yet. This is a method and not
+		/// a property so that code walking the public properties does not pick it up.
+		/// </summary>
+		public Nullable<int> GetOriginal_RTMERCHANTS_ID()
+		{
+			return _Original_RTMERCHANTS_ID;
+		}
+		/// <summary>
+		/// Restores the last accepted id and lowers its flag. The cached encrypted form is dropped
+		/// so that both forms agree again.
+		/// </summary>
+		public void Reject_RTMERCHANTS_ID()
+		{
+			_RTMERCHANTS_ID = _Original_RTMERCHANTS_ID;
+			_RTMERCHANTS_ID_Encrypt = null;
+			Modify_RTMERCHANTS_ID = false;
 		}
 		
 		private Nullable<int> _BUSINESSSHOPCODE_ID;
@@ -118,7 +154,23 @@
 			set
 			{
 				_Modify_BUSINESSSHOPCODE_ID = value;
-			}
+				if (!value)
+				{
+					_Original_BUSINESSSHOPCODE_ID = _BUSINESSSHOPCODE_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_BUSINESSSHOPCODE_ID;
+		
+		public Nullable<int> GetOriginal_BUSINESSSHOPCODE_ID()
+		{
+			return _Original_BUSINESSSHOPCODE_ID;
+		}
+		public void Reject_BUSINESSSHOPCODE_ID()
+		{
+			_BUSINESSSHOPCODE_ID = _Original_BUSINESSSHOPCODE_ID;
+			Modify_BUSINESSSHOPCODE_ID = false;
 		}
 		
 		private Nullable<int> _MERCHANTS_ID;
@@ -150,7 +202,23 @@
 			set
 			{
 				_Modify_MERCHANTS_ID = value;
-			}
+				if (!value)
+				{
+					_Original_MERCHANTS_ID = _MERCHANTS_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_MERCHANTS_ID;
+		
+		public Nullable<int> GetOriginal_MERCHANTS_ID()
+		{
+			return _Original_MERCHANTS_ID;
+		}
+		public void Reject_MERCHANTS_ID()
+		{
+			_MERCHANTS_ID = _Original_MERCHANTS_ID;
+			Modify_MERCHANTS_ID = false;
 		}
 		
 		private Nullable<int> _RTWECHATPUSH_ID;
@@ -182,7 +250,23 @@
 			set
 			{
 				_Modify_RTWECHATPUSH_ID = value;
-			}
+				if (!value)
+				{
+					_Original_RTWECHATPUSH_ID = _RTWECHATPUSH_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_RTWECHATPUSH_ID;
+		
+		public Nullable<int> GetOriginal_RTWECHATPUSH_ID()
+		{
+			return _Original_RTWECHATPUSH_ID;
+		}
+		public void Reject_RTWECHATPUSH_ID()
+		{
+			_RTWECHATPUSH_ID = _Original_RTWECHATPUSH_ID;
+			Modify_RTWECHATPUSH_ID = false;
 		}
 		
 		private Nullable<int> _RTWECHATAPP_ID;
@@ -214,7 +298,23 @@
 			set
 			{
 				_Modify_RTWECHATAPP_ID = value;
-			}
+				if (!value)
+				{
+					_Original_RTWECHATAPP_ID = _RTWECHATAPP_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_RTWECHATAPP_ID;
+		
+		public Nullable<int> GetOriginal_RTWECHATAPP_ID()
+		{
+			return _Original_RTWECHATAPP_ID;
+		}
+		public void Reject_RTWECHATAPP_ID()
+		{
+			_RTWECHATAPP_ID = _Original_RTWECHATAPP_ID;
+			Modify_RTWECHATAPP_ID = false;
 		}
 		
 		private Nullable<int> _MEMBERSHIP_ID;
@@ -246,7 +346,23 @@
 			set
 			{
 				_Modify_MEMBERSHIP_ID = value;
-			}
+				if (!value)
+				{
+					_Original_MEMBERSHIP_ID = _MEMBERSHIP_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_MEMBERSHIP_ID;
+		
+		public Nullable<int> GetOriginal_MEMBERSHIP_ID()
+		{
+			return _Original_MEMBERSHIP_ID;
+		}
+		public void Reject_MEMBERSHIP_ID()
+		{
+			_MEMBERSHIP_ID = _Original_MEMBERSHIP_ID;
+			Modify_MEMBERSHIP_ID = false;
 		}
 		
 		private Nullable<int> _USER_ID;
@@ -278,7 +394,23 @@
 			set
 			{
 				_Modify_USER_ID = value;
-			}
+				if (!value)
+				{
+					_Original_USER_ID = _USER_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_USER_ID;
+		
+		public Nullable<int> GetOriginal_USER_ID()
+		{
+			return _Original_USER_ID;
+		}
+		public void Reject_USER_ID()
+		{
+			_USER_ID = _Original_USER_ID;
+			Modify_USER_ID = false;
 		}
 		
 		private Nullable<int> _STAFF_ID;
@@ -310,7 +442,23 @@
 			set
 			{
 				_Modify_STAFF_ID = value;
-			}
+				if (!value)
+				{
+					_Original_STAFF_ID = _STAFF_ID;
+				}
+			}
+		}
+		
+		private Nullable<int> _Original_STAFF_ID;
+		
+		public Nullable<int> GetOriginal_STAFF_ID()
+		{
+			return _Original_STAFF_ID;
+		}
+		public void Reject_STAFF_ID()
+		{
+			_STAFF_ID = _Original_STAFF_ID;
+			Modify_STAFF_ID = false;
 		}
 		
 		private string _STAFF_NAME;
@@ -344,7 +492,23 @@
 			set
 			{
 				_Modify_STAFF_NAME = value;
-			}
+				if (!value)
+				{
+					_Original_STAFF_NAME = _STAFF_NAME;
+				}
+			}
+		}
+		
+		private string _Original_STAFF_NAME;
+		
+		public string GetOriginal_STAFF_NAME()
+		{
+			return _Original_STAFF_NAME;
+		}
+		public void Reject_STAFF_NAME()
+		{
+			_STAFF_NAME = _Original_STAFF_NAME;
+			Modify_STAFF_NAME = false;
 		}
 		
 		private Nullable<DateTime> _OPERATE_DATE;
@@ -378,7 +542,23 @@
 			set
 			{
 				_Modify_OPERATE_DATE = value;
-			}
+				if (!value)
+				{
+					_Original_OPERATE_DATE = _OPERATE_DATE;
+				}
+			}
+		}
+		
+		private Nullable<DateTime> _Original_OPERATE_DATE;
+		
+		public Nullable<DateTime> GetOriginal_OPERATE_DATE()
+		{
+			return _Original_OPERATE_DATE;
+		}
+		public void Reject_OPERATE_DATE()
+		{
+			_OPERATE_DATE = _Original_OPERATE_DATE;
+			Modify_OPERATE_DATE = false;
 		}
 		
 		private string _RTAUTOTYPE_DESC;
@@ -414,7 +594,81 @@
 			set
 			{
 				_Modify_RTAUTOTYPE_DESC = value;
-			}
+				if (!value)
+				{
+					_Original_RTAUTOTYPE_DESC = _RTAUTOTYPE_DESC;
+				}
+			}
+		}
+		
+		private string _Original_RTAUTOTYPE_DESC;
+		
+		public string GetOriginal_RTAUTOTYPE_DESC()
+		{
+			return _Original_RTAUTOTYPE_DESC;
+		}
+		public void Reject_RTAUTOTYPE_DESC()
+		{
+			_RTAUTOTYPE_DESC = _Original_RTAUTOTYPE_DESC;
+			Modify_RTAUTOTYPE_DESC = false;
+		}
+		
+		/// <summary>
+		/// Accepts every current value and lowers all flags, for use after loading or saving.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Each flag setter copies its own value when it is lowered.
+			Modify_RTMERCHANTS_ID = false;
+			Modify_BUSINESSSHOPCODE_ID = false;
+			Modify_MERCHANTS_ID = false;
+			Modify_RTWECHATPUSH_ID = false;
+			Modify_RTWECHATAPP_ID = false;
+			Modify_MEMBERSHIP_ID = false;
+			Modify_USER_ID = false;
+			Modify_STAFF_ID = false;
+			Modify_STAFF_NAME = false;
+			Modify_OPERATE_DATE = false;
+			Modify_RTAUTOTYPE_DESC = false;
+		}
+		
+		/// <summary>
+		/// Restores every last accepted value and lowers all flags. Values that were never accepted
+		/// go back to null.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Reject_RTMERCHANTS_ID();
+			Reject_BUSINESSSHOPCODE_ID();
+			Reject_MERCHANTS_ID();
+			Reject_RTWECHATPUSH_ID();
+			Reject_RTWECHATAPP_ID();
+			Reject_MEMBERSHIP_ID();
+			Reject_USER_ID();
+			Reject_STAFF_ID();
+			Reject_STAFF_NAME();
+			Reject_OPERATE_DATE();
+			Reject_RTAUTOTYPE_DESC();
+		}
+		
+		/// <summary>
+		/// Takes the values of a received record as the accepted ones, whatever its flags say. The
+		/// flags themselves stay as reading left them.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_Original_RTMERCHANTS_ID = _RTMERCHANTS_ID;
+			_Original_BUSINESSSHOPCODE_ID = _BUSINESSSHOPCODE_ID;
+			_Original_MERCHANTS_ID = _MERCHANTS_ID;
+			_Original_RTWECHATPUSH_ID = _RTWECHATPUSH_ID;
+			_Original_RTWECHATAPP_ID = _RTWECHATAPP_ID;
+			_Original_MEMBERSHIP_ID = _MEMBERSHIP_ID;
+			_Original_USER_ID = _USER_ID;
+			_Original_STAFF_ID = _STAFF_ID;
+			_Original_STAFF_NAME = _STAFF_NAME;
+			_Original_OPERATE_DATE = _OPERATE_DATE;
+			_Original_RTAUTOTYPE_DESC = _RTAUTOTYPE_DESC;
 		}
 		
 	}
